A queued spawn entry always produces exactly one object, so a level that wants the same piece several times in a row has to list it once per spawn. Each queue entry should be able to say how many times it spawns before the queue moves on. Entries without a count should still spawn once.

Today `GetNext` dequeues the head of `ObjectQueue` on every call that finds the queue non-empty. Each `QueueObject` therefore yields exactly one object. Level data builds these entries one by one with object initialisers. A run of five identical candy bags needs five separate entries, each with its own copy of the prefab name and colour. The queue entry itself has no way to express a count.

I want an optional spawn count on `QueueObject`. A plain `int` field works because the default of zero keeps every existing initialiser valid and treats those entries as single spawns. I will not decrement that field on the entry itself. Callers keep their own lists of entries and hand them to `Enqueue`, and quietly changing their objects could break a reused list. Instead the spawn point keeps a private counter of how many times the current head has been spawned. `GetNext` peeks at the head and increments the counter. It dequeues the head and resets the counter to zero only once the counter reaches the entry's count. Because a count of zero or one dequeues on the first call, all existing behaviour stays the same.

`PeekNext` already peeks without dequeuing, so it keeps reporting the head. That stays correct while an entry is still repeating. The IngredientBox swap rewrites `qo.PrefabName` on the first spawn. Later repeats then use the generator's name for the same colour, so they should produce the same object. `Enqueue` only appends to the tail, so it does not disturb the counter. Replacing the public `ObjectQueue` wholesale in the middle of a repeat would leave the counter stale. Nothing probably does that while spawning, but it still has to be checked.

Take a queue of {CandyBag, RED, count 3} followed by {Jelly}. The current lines spawn CandyBag once and then Jelly. With the new lines, `GetNext` returns a red CandyBag three times and then Jelly, and `PeekNext` reports CandyBag through the first three calls. An entry with no count set is dequeued on the first call, as before. A test should pin down both cases, and also check that the queue falls back to the generator once it empties.

@@ -19,6 +19,8 @@
     public float IngredientChance;
     public int QueuedIngredientChance;
 	private M3Color previous;
+	// How many times the entry at the head of ObjectQueue has been spawned so far.
+	private int headSpawned;
 
 	#region Constructor
 	public SpawnPoint() {
@@ -63,7 +65,15 @@
 	public M3BaseObject GetNext() {
         M3BaseObject objectToReturn = null;
 		if (ObjectQueue != null && ObjectQueue.Count > 0) {            
-            QueueObject qo = ObjectQueue.Dequeue();
+            QueueObject qo = ObjectQueue.Peek();
+            headSpawned++;
+            // Entries with a SpawnCount above one stay at the head until they have spawned that
+            // many times; zero or one spawns once.
+            if (headSpawned >= qo.SpawnCount)
+            {
+                ObjectQueue.Dequeue();
+                headSpawned = 0;
+            }
             // IngredientBox entries are swapped for the generator's object name for the queued
             // colour.
             if (qo.PrefabName.Contains("IngredientBox"))
@@ -108,5 +118,9 @@
     public class QueueObject {
         public string PrefabName;
         public M3Color Color;
+        /// <summary>
+        /// How many times this entry spawns before the queue moves on. Zero or one means once.
+        /// </summary>
+        public int SpawnCount;
     }
 }
